The communication dialog messages are looked up by adding an error code to the first number of their range, but each message repeats the full number independently. Make the range depend on a single starting number, so moving it cannot leave some messages behind. All current values must stay the same.

The communication dialog numbers are one block: COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT is 10000 and the ten that follow are written out as 10001 to 10010. The order matters, because TextUtil gets its message number by adding an integer error code to COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT. The first constant is therefore the base of the range, yet nothing in the declarations says so, and the 10000 is restated in every literal below it.

The weakness shows when the base moves. Suppose it becomes 11000. With the present lines an error code of 3 looks up 11003, while COMMON_MSG_ALERT_ERROR_NETWORK_SEND_ERROR_CONTENT is still 10003, and the compiler accepts that silently. If each member is the base plus its offset, the same constant becomes 11003 and agrees with the lookup. With the base left at 10000, an error code of 7 gives 10007 both ways, and the timeout constant is 10000 + 7, again 10007.

I use COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT itself as the base and don't add a separate base constant, since it is already the name the lookup starts from and a second name for 10000 would be one more thing to keep in step. An enum would change the type that callers pass to GetMessage, so I rule it out. A const int may be initialised from another const int, so every member remains a compile-time constant and existing uses compile as before. The cost is that searching for a literal such as 10003 no longer lands on its declaration; the offset, which is the error code that selects the message, is what one reads there instead. A short summary on the base records why its position matters.

The two server disconnect entries with identical comment text keep offsets 8 and 10, so the remark that 10008 and 10010 are different numbers still holds. A test should pin all eleven values from 10000 to 10010, because a mistyped offset would compile and show the wrong dialog. Moving the base for real would probably also mean renumbering the message data, and whether the error codes line up with these offsets still has to be checked where they are defined.

@@ -116,20 +116,23 @@
 		// 通信ダイアログ
 		//=============================================================
 
+		/// <summary>
+		/// Base of this range: the message for an error code is looked up at this number plus the code.
+		/// </summary>
 		public const int COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT = 10000;		// 予期せぬエラーが発生しました
-		public const int COMMON_MSG_ALERT_ERROR_NETWORK_ERROR_CONTENT = 10001;		// 通信エラーが発生しました
-		public const int COMMON_MSG_ALERT_ERROR_NETWORK_EXCEPTION_CONTENT = 10002;		// 通信例外エラーが発生しました
-		public const int COMMON_MSG_ALERT_ERROR_NETWORK_SEND_ERROR_CONTENT = 10003;		// 送信エラーが発生しました
-		public const int COMMON_MSG_ALERT_ERROR_NETWORK_EXCEPTION_ON_CONNECT_CONTENT = 10004;		// 接続時に例外エラーが発生しました
-		public const int COMMON_MSG_ALERT_ERROR_NETWORK_SECURITY_EXCEPTION_ON_CONNECT_CONTENT = 10005;		// 接続時にセキュリティエラーが発生しました
-		public const int COMMON_MSG_ALERT_ERROR_NETWORK_EXCEPTION_ON_RECEIVE_CONTENT = 10006;		// 受信時に通信例外エラーが発生しました
-		public const int COMMON_MSG_ALERT_ERROR_NETWORK_TIMEOUT_DISCONNECT_CONTENT = 10007;		// レスポンスが返らず、接続がタイムアウトしました
+		public const int COMMON_MSG_ALERT_ERROR_NETWORK_ERROR_CONTENT = COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT + 1;		// 通信エラーが発生しました
+		public const int COMMON_MSG_ALERT_ERROR_NETWORK_EXCEPTION_CONTENT = COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT + 2;		// 通信例外エラーが発生しました
+		public const int COMMON_MSG_ALERT_ERROR_NETWORK_SEND_ERROR_CONTENT = COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT + 3;		// 送信エラーが発生しました
+		public const int COMMON_MSG_ALERT_ERROR_NETWORK_EXCEPTION_ON_CONNECT_CONTENT = COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT + 4;		// 接続時に例外エラーが発生しました
+		public const int COMMON_MSG_ALERT_ERROR_NETWORK_SECURITY_EXCEPTION_ON_CONNECT_CONTENT = COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT + 5;		// 接続時にセキュリティエラーが発生しました
+		public const int COMMON_MSG_ALERT_ERROR_NETWORK_EXCEPTION_ON_RECEIVE_CONTENT = COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT + 6;		// 受信時に通信例外エラーが発生しました
+		public const int COMMON_MSG_ALERT_ERROR_NETWORK_TIMEOUT_DISCONNECT_CONTENT = COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT + 7;		// レスポンスが返らず、接続がタイムアウトしました
 		/// <summary>
 		/// 10008 and 10010 carry the same text in their comments but are different numbers, so code
 		/// can still tell the two disconnect causes apart by value.
 		/// </summary>
-		public const int COMMON_MSG_ALERT_ERROR_NETWORK_DISCONNECT_BY_SERVER_CONTENT = 10008;		// サーバー側から切断されました
-		public const int COMMON_MSG_ALERT_ERROR_NETWORK_DISCONNECT_BY_SERVER_USER_LIMIT_CONTENT = 10009;		// サーバメンテナンスなどにより切断されました
-		public const int COMMON_MSG_ALERT_ERROR_NETWORK_DISCONNECT_BY_SERVER_LOGIC_CONTENT = 10010;		// サーバー側から切断されました
+		public const int COMMON_MSG_ALERT_ERROR_NETWORK_DISCONNECT_BY_SERVER_CONTENT = COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT + 8;		// サーバー側から切断されました
+		public const int COMMON_MSG_ALERT_ERROR_NETWORK_DISCONNECT_BY_SERVER_USER_LIMIT_CONTENT = COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT + 9;		// サーバメンテナンスなどにより切断されました
+		public const int COMMON_MSG_ALERT_ERROR_NETWORK_DISCONNECT_BY_SERVER_LOGIC_CONTENT = COMMON_MSG_ALERT_ERROR_UNKNOWN_CONTENT + 10;		// サーバー側から切断されました
     }
 }
